Leaving the Bluetooth settings screen restarts scanning even when a ranging time or screen activation window was moved by only a fraction of a millisecond and the saved value stays the same. Scanning should restart only when a saved setting really changes, so it isn't interrupted for nothing.

Destroy decides whether to restart by comparing the raw double properties with what the service holds, but it then saves RangingTimeInMs and ScreenActivationWindowInMs through a cast to long. The comparison therefore looks at a different number from the one that is stored. If the service holds 1500 and the bound value ends up at 1500.9, the present check finds a difference and shouldRestartScanning is true, yet the write stores 1500 again. RestartScanning then runs although the settings are exactly what they were before.

The fix is to perform both casts first and use the resulting whole milliseconds for the comparison as well as for the write. With 1500 stored and 1500.9 edited, the comparison becomes 1500 against 1500, so no restart follows. With 1501.2 edited, it is 1501 against 1500, so scanning still restarts and 1501 is saved. I prefer this to a tolerance in the comparison, because a tolerance could disagree with the cast: 1499.9 is very close to 1500 but is saved as 1499, which is a real change and must still restart scanning. Rounding instead of truncating would also change which values get saved, and nothing here calls for that.

RangingOpenDistance is written without a cast, so its direct comparison is already consistent with what is stored and stays as it is. The comparison also has to remain ahead of the writes, otherwise the service would already hold the new values. The casts suggest that the two service properties are probably of type long, but comparing against a long local gives the right answer even if they are double. The comment about truncation belongs with the casts, and the summary at the top of the file should say that the comparison uses the values as they are saved.

A test should call Destroy with 1500 stored and 1500.9 edited, for each of the two millisecond settings, and expect no restart and a saved value of 1500. It should also cover 1499.9 and a changed RangingOpenDistance, both of which must restart. The first log line will report False in the fraction-only case, while the later line for RangingTimeInMs still prints the unrounded property.

@@ -1,8 +1,8 @@
 /*
  * Backs a Bluetooth settings screen that edits three ranging values: Initialize copies them from
  * the settings service into bindable properties, bindings edit them, and Destroy writes them back.
- * Before writing, Destroy compares each edited value with the stored one and calls the inherited
- * RestartScanning if any differs.
+ * Before writing, Destroy compares each value, in the form in which it will be saved, with the
+ * stored one and calls the inherited RestartScanning if any differs.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -80,17 +80,21 @@
 
         public void Destroy()
         {
+            // The casts truncate any fraction, e.g. 1500.9 ms is saved as 1500. The comparison uses
+            // the truncated values too, so a change that is lost on saving triggers no restart.
+            var rangingTimeInMs = (long) RangingTimeInMs;
+            var screenActivationWindowInMs = (long) ScreenActivationWindowInMs;
+
             // Must run before the writes below, otherwise the service would already hold the new
             // values and no restart would be triggered.
-            var shouldRestartScanning = _appSettingsService.RangingTimeInMs != RangingTimeInMs ||
+            var shouldRestartScanning = _appSettingsService.RangingTimeInMs != rangingTimeInMs ||
                                         _appSettingsService.RangingOpenDistance != RangingOpenDistance ||
-                                        _appSettingsService.ScreenActivationWindowInMs != ScreenActivationWindowInMs;
+                                        _appSettingsService.ScreenActivationWindowInMs != screenActivationWindowInMs;
             
             Log.LogInformation($"{nameof(BluetoothSettingsPageViewModel)} - should restart scanning: {shouldRestartScanning}");
             _appSettingsService.RangingOpenDistance = RangingOpenDistance;
-            // The cast truncates any fraction, e.g. 1500.9 ms is saved as 1500.
-            _appSettingsService.RangingTimeInMs = (long) RangingTimeInMs;
-            _appSettingsService.ScreenActivationWindowInMs = (long) ScreenActivationWindowInMs;
+            _appSettingsService.RangingTimeInMs = rangingTimeInMs;
+            _appSettingsService.ScreenActivationWindowInMs = screenActivationWindowInMs;
             
             Log.LogInformation($"{nameof(BluetoothSettingsPageViewModel)} - {nameof(RangingOpenDistance)} - {RangingOpenDistance} m");
             Log.LogInformation($"{nameof(BluetoothSettingsPageViewModel)} - {nameof(RangingTimeInMs)} - {RangingTimeInMs} ms");
